The only way to find out which ECP schema scripts a database still lacks is to run the installer, which creates the database if it is missing and applies everything outstanding. An administrator who wants to know what an update will do to a company database has no safe way to ask first. We want a read-only query that takes a connection string and returns the names of the scripts an install would run now. It must not create the database or apply anything, and an unreachable database must not look like an up-to-date one. Installing must behave exactly as it does today.

The install path does two things in a row: it calls EnsureDatabase.For.SqlDatabase, which creates the database if it does not exist, and then it builds a DbUp upgrader and goes straight to PerformUpgrade. The upgrader is a local variable, so nothing outside that method can put a question to it. The names of the scripts a database lacks therefore only become known once they have been run, which is too late for anyone deciding whether to run them.

DbUp already has the answer. The built UpgradeEngine offers GetScriptsToExecute, which compares the embedded scripts with the journal and returns the ones still outstanding without executing them. What is missing is a public way to reach it with the same configuration the install uses. I add ConsultarPendientes, which takes the connection string and returns the script names in the order DbUp gives them.

The configuration has to be shared, not copied. The resource filter is precise: the name must end in ".sql" with an ordinal comparison, and the Crm prefix is excluded. If a second copy of that filter drifted from the first, the query would announce scripts the install never runs, or stay silent about ones it does. So I move the builder chain unchanged, along with its explanatory comment, into a private CrearUpgrader, and both the install and the query call it. Variables stay disabled and console logging stays on for both, so the query may also write DbUp's own messages to the console.

I considered a flag on TryInstall that stops before the upgrade, but I prefer a separate method. TryInstall is called from a controller and several services, and a method whose job is to change a database should not turn into a question because of a boolean. Its result also carries a count called ScriptsApplied, which would be misleading for scripts that have not been applied. A small record of its own, PendientesResult, with Ok, Scripts, ErrorMessage and Exception, says what it means. TryInstall, Install and InstallResult keep their signatures, so existing callers need no change.

The query must leave out EnsureDatabase, because asking about a database must not bring it into existence. The consequence is that a missing database makes the connection fail. I catch that and return Ok = false with an empty list and the exception's message. An empty list alone would be ambiguous, since it is also what an up-to-date database gives, so callers have to look at Ok before they read Scripts. I put that rule in the method's documentation. A database that exists but has no journal yet is a different case: DbUp should treat it as having run nothing, so every script that passes the filter is pending.

Take an assembly whose filtered scripts are A.sql, B.sql and C.sql, and a database whose journal holds the first two. Today the only call available runs C.sql. With the new method the same connection string gives Ok = true and Scripts containing just C.sql, and the database is left as it was. Now take a connection string that names a database that does not exist on a reachable server. Today the install creates it and goes on to apply all three. The query instead gives Ok = false, no scripts and the connection error, and the server still has no such database afterwards.

The answer holds only for the moment it is given. If another process installs between the query and a later install, the list is out of date. I accept that, because the install works out its own set of scripts when it runs and does not depend on the list, so a stale answer can mislead a reader but cannot damage a schema.

Tests need a real SQL Server, probably a local instance. The most useful one asks for the pending names on an empty existing database, then installs, and checks that the executed names match in the same order and that a second query returns an empty list with Ok = true. Another should query a missing database and check both that Ok is false and that the database has not been created. A third should check that no Crm script ever appears among the pending ones.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Bootstrap de schema para ECP con DbUp (registro en consola).
+/// Tambien permite consultar los scripts pendientes sin aplicarlos.
 /// </summary>
 public static partial class EcpSchemaInstaller
 {
@@ -21,17 +22,7 @@
             // Creates the database if it does not exist before any script runs.
             EnsureDatabase.For.SqlDatabase(connString);
 
-            // Only resources ending in ".sql" are taken, and the Crm scripts are left out. The
-            // ordinal comparison makes the match case-sensitive. Variables are disabled so $name$
-            // text inside scripts is left as written.
-            var upgrader = DeployChanges.To
-                .SqlDatabase(connString)
-                .WithScriptsEmbeddedInAssembly(System.Reflection.Assembly.GetExecutingAssembly()!,
-                    name => name.EndsWith(".sql", StringComparison.Ordinal) &&
-                            !name.StartsWith("EnlaceComercialPro.Scripts.Crm.", StringComparison.Ordinal))
-                .WithVariablesDisabled()
-                .LogToConsole()
-                .Build();
+            var upgrader = CrearUpgrader(connString);
 
             var result = upgrader.PerformUpgrade();
             if (result.Successful)
@@ -62,6 +53,37 @@
     public static List<string> Install(string connString) => new(TryInstall(connString).Logs);
 
     /// <summary>
+    /// Consulta los scripts que TryInstall ejecutaria ahora, sin crear la base ni aplicar nada.
+    /// Revisar Ok antes que Scripts: si la base no existe o no responde, la lista va vacia.
+    /// </summary>
+    public static PendientesResult ConsultarPendientes(string connString)
+    {
+        try
+        {
+            // EnsureDatabase is left out on purpose: asking must not create the database.
+            var pendientes = CrearUpgrader(connString).GetScriptsToExecute();
+            return new PendientesResult(true, pendientes.Select(s => s.Name).ToList(), null, null);
+        }
+        catch (Exception ex)
+        {
+            return new PendientesResult(false, Array.Empty<string>(), ex.Message, ex);
+        }
+    }
+
+    // Only resources ending in ".sql" are taken, and the Crm scripts are left out. The
+    // ordinal comparison makes the match case-sensitive. Variables are disabled so $name$
+    // text inside scripts is left as written.
+    private static UpgradeEngine CrearUpgrader(string connString) =>
+        DeployChanges.To
+            .SqlDatabase(connString)
+            .WithScriptsEmbeddedInAssembly(System.Reflection.Assembly.GetExecutingAssembly()!,
+                name => name.EndsWith(".sql", StringComparison.Ordinal) &&
+                        !name.StartsWith("EnlaceComercialPro.Scripts.Crm.", StringComparison.Ordinal))
+            .WithVariablesDisabled()
+            .LogToConsole()
+            .Build();
+
+    /// <summary>
     /// Resultado tipado del install con razon de fallo.
     /// </summary>
     public sealed record InstallResult(
@@ -70,4 +92,13 @@
         string? ErrorMessage,
         Exception? Exception,
         IReadOnlyList<string> Logs);
+
+    /// <summary>
+    /// Resultado de la consulta de pendientes: nombres de scripts en el orden que da DbUp.
+    /// </summary>
+    public sealed record PendientesResult(
+        bool Ok,
+        IReadOnlyList<string> Scripts,
+        string? ErrorMessage,
+        Exception? Exception);
 }
